The registry helpers always work in whichever part of HKEY_LOCAL_MACHINE Windows picks for the running process. On 64-bit Windows a 32-bit process is redirected under SOFTWARE, so it cannot see keys kept for 64-bit programs. They are reported as missing, and new keys silently land in the 32-bit part. Callers should be able to choose the 32-bit or 64-bit view for every operation: creating keys, reading, writing, deleting and comparing values, and checking whether keys or values exist. Calls that name no view must keep compiling and behaving exactly as they do today.

Every method here reaches the registry through Registry.LocalMachine, either with OpenSubKey or, in CreateRegKey, with CreateSubKey. That static root carries the default view, which means the bitness of the current process decides which physical part of the hive a path resolves to. For a path below SOFTWARE on 64-bit Windows, a 64-bit process gets the 64-bit part and a 32-bit process is redirected to the 32-bit part. Nothing in the signatures lets a caller say otherwise.

The awkward part is how this shows itself. A key that exists, but in the other view, makes OpenSubKey return null, and these methods treat null as an ordinary missing key. RegKeyExists computes its result as rkey != null, while SetRegValue and CompareRegValue return false on a null key. The caller gets a calm, wrong answer and no hint that redirection is involved.

CreateRegKey is worse in a way, because it succeeds. A 32-bit process that asks for a key under SOFTWARE gets true back, and the key is sitting in the 32-bit part, where a 64-bit reader of the same path does not look. Windows is doing what it documents; the gap is that the helper offers no way to ask for the other part.

Take a 32-bit process on 64-bit Windows, and a key SOFTWARE\Example\Agent that exists only in the 64-bit part. Today RegKeyExists("SOFTWARE\Example\Agent") opens the path in the default view, rkey is null and the result is false. SetRegValue on the same path with a DWORD of 8080 also finds null and returns false. With the view given as RegistryView.Registry64, the open yields a real key, so RegKeyExists gives true and SetRegValue goes on to write, provided the process has the rights. The same RegKeyExists call without a view still gives false.

The .NET library already models this with RegistryView and RegistryKey.OpenBaseKey, both in Microsoft.Win32, which the file imports. I use that enum directly as the extra argument. A type of my own, or a bool meaning 64-bit, would only have to be translated, and a bool could not express the default case cleanly. RegistryView.Default is exactly the value the existing behaviour corresponds to.

Each public method keeps its present signature and forwards to a sibling that takes a RegistryView as its last argument. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break anyone who passes one of these methods as a delegate with the current parameters. Forwarding costs a few lines per method and avoids both problems.

I also consider a static property that sets the view for the whole class, and reject it. Two pieces of code could then need different views at the same time, and a forgotten reset would redirect unrelated calls. The view is a property of the key being addressed, so it belongs beside the path in the call.

Another thought is to let callers spell the redirected path themselves with WOW6432Node. That helps a 64-bit process reach 32-bit data, but it gives a 32-bit process no route to the 64-bit part, which is the case that hurts most. It also ties callers to a layout that Windows treats as its own detail.

The opening itself goes into two small private helpers, OpenLocalMachineKey and CreateLocalMachineKey, so that the seven operations cannot drift apart in how they pick the root. Each opens the LocalMachine base key in the requested view, opens or creates the subkey, and disposes of the base key. Disposing of it straight away is safe because the subkey holds its own handle. The returned subkey remains the caller's to close, which fits the rule in the header comment that every method closes its subkey in a finally block.

For calls without a view, nothing should shift. OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default gives the same root as Registry.LocalMachine, and the one-argument OpenSubKey is the read-only form, the same as passing false for writable. SetRegValue and DeleteRegValue keep passing true. A null path still reaches OpenSubKey inside the helper, so the ArgumentNullException that the comment in GetRegValue describes still arises inside that method's try block.

Exceptions need no new handling, because the helpers catch nothing and are called from inside the existing try blocks. That matters for RegKeyExists, which has a SecurityException handler directly after the open; a denied key in an explicitly chosen view reaches it just as one in the default view does. A RegistryView value outside the enum makes OpenBaseKey throw an ArgumentException. In CreateRegKey it is probably wrapped with a text about something else, and I leave the existing messages alone, since changing them would touch callers who ask for none of this.

Some limits belong in the comments. Not every path is redirected: keys under SYSTEM, for instance, are shared, so both views lead to the same place and the argument makes no difference. On 32-bit Windows there is only one view, and asking for Registry64 falls back to the 32-bit one, so a caller need not check the operating system first. The order rule in the header also needs sharpening: since SetRegValue only writes into an existing key, CreateRegKey has to run first in the same view. Creating a key in one view and writing in the other returns false, which is right but surprising if it is not said.

A test has to run on 64-bit Windows with the right to write below HKEY_LOCAL_MACHINE, so it is probably an integration test. It should create a uniquely named key under SOFTWARE with RegistryView.Registry64, then check that RegKeyExists is true for Registry64 and false for Registry32. With a value written in the 64-bit view, GetRegValue should return it there and null in the other, and CompareRegValue and RegValueExists should differ in the same way. DeleteRegValue in the 32-bit view should return false while that key is absent, leaving the 64-bit value in place.

The other half of the test is the promise to existing callers. Each method called without a view should give the same result as the same call with RegistryView.Default, including null from GetRegValue for a missing key and false from SetRegValue. Running this in both a 32-bit and a 64-bit process is worthwhile, because that is where the default resolves differently. It also confirms that a key opened through the helper remains usable after its base key is disposed of, since every read and write depends on that.

@@ -4,7 +4,12 @@
  * are rethrown as a plain Exception whose message names the method and key, with the original as
  * inner exception. A missing key is reported by returning false or null rather than by throwing.
  * SetRegValue only writes into an existing key, so for a new key CreateRegKey has to run before
- * it.
+ * it, in the same registry view.
+ * On 64-bit Windows parts of HKEY_LOCAL_MACHINE, SOFTWARE above all, exist once for 32-bit and
+ * once for 64-bit programs. Each method has an overload that takes the RegistryView to work in.
+ * The overloads without one use RegistryView.Default, which follows the bitness of the process.
+ * Paths that Windows shares between both, such as SYSTEM, are the same in either view, and 32-bit
+ * Windows only has the 32-bit view, whichever one is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,49 @@
     public static class RegistryHelpers
     {
         /// <summary>
+        /// Opens a subkey of HKEY_LOCAL_MACHINE in the given registry view, or returns null when it
+        /// does not exist there. The caller has to close the returned key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string regKey, bool writable, RegistryView view)
+        {
+            // With RegistryView.Default this is the same root as Registry.LocalMachine. The root is
+            // only needed to reach the subkey, which has its own handle and stays usable after the
+            // root is disposed.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return root.OpenSubKey(regKey, writable);
+            }
+        }
+
+        /// <summary>
+        /// Creates a subkey of HKEY_LOCAL_MACHINE in the given registry view, or opens it for
+        /// writing when it is already there. The caller has to close the returned key.
+        /// </summary>
+        private static RegistryKey CreateLocalMachineKey(string regKey, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return root.CreateSubKey(regKey);
+            }
+        }
+
+        /// <summary>
         /// Creates the key if needed and reports whether a handle came back; the handle is only
         /// used to be closed.
         /// </summary>
         public static bool CreateRegKey(string regKey)
         {
+            return CreateRegKey(regKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates the key in the given registry view if needed and reports whether a handle came
+        /// back. Under a redirected path such as SOFTWARE the other view does not get the key.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="view">Registry view the key is created in.</param>
+        public static bool CreateRegKey(string regKey, RegistryView view)
+        {
             RegistryKey rkey = null;
             // A null or empty path returns false before the registry is touched.
             if (string.IsNullOrEmpty(regKey))
@@ -35,7 +78,7 @@
             {
                 // CreateSubKey opens the key for writing if it already exists, so true also means
                 // the key was already present.
-                rkey = Registry.LocalMachine.CreateSubKey(regKey);
+                rkey = CreateLocalMachineKey(regKey, view);
                 return rkey != null;
 
             }
@@ -87,6 +130,18 @@
         /// </summary>
         public static object GetRegValue(string regKey, string keyName)
         {
+            return GetRegValue(regKey, keyName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Returns the object stored in the given registry view as GetValue gives it, or null when
+        /// either the key or the value is absent from that view, even if the other view has it.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="keyName">Name of the value to read.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static object GetRegValue(string regKey, string keyName, RegistryView view)
+        {
             RegistryKey rkey = null;
             object regValue = null;
 
@@ -94,7 +149,7 @@
             {
                 // There is no guard for a null path here; a null regKey makes OpenSubKey throw
                 // ArgumentNullException, which is rethrown wrapped.
-                rkey = Registry.LocalMachine.OpenSubKey(regKey);
+                rkey = OpenLocalMachineKey(regKey, false, view);
                 if (rkey != null)
                 {
                     // GetValue returns null for a value name that is not present, which the caller
@@ -147,6 +202,21 @@
         /// </summary>
         public static bool SetRegValue(string regKey, string valueName, object value, RegistryValueKind regValueKind)
         {
+            return SetRegValue(regKey, valueName, value, regValueKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes one value into a key that exists in the given registry view and returns true once
+        /// SetValue returns. A key that exists only in the other view counts as missing and gives
+        /// false.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value to write.</param>
+        /// <param name="value">Data to store.</param>
+        /// <param name="regValueKind">Registry data type the value is stored as.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static bool SetRegValue(string regKey, string valueName, object value, RegistryValueKind regValueKind, RegistryView view)
+        {
             RegistryKey rkey = null;
             // A null or empty path returns false without touching the registry.
             if (string.IsNullOrEmpty(regKey))
@@ -158,7 +228,7 @@
                 // The key is opened writable but never created, so a missing key returns false.
                 // The value is written with the given kind, and a value that does not fit that
                 // kind surfaces as the wrapped ArgumentException.
-                rkey = Registry.LocalMachine.OpenSubKey(regKey, true);
+                rkey = OpenLocalMachineKey(regKey, true, view);
                 if (rkey == null)
                 {
                     return false;
@@ -210,13 +280,26 @@
         /// </summary>
         public static bool DeleteRegValue(string regKey, string keyName)
         {
+            return DeleteRegValue(regKey, keyName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes one value from a key in the given registry view and returns false only when the
+        /// key cannot be opened there. Under a redirected path such as SOFTWARE a value of the same
+        /// name in the other view stays.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="keyName">Name of the value to delete.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static bool DeleteRegValue(string regKey, string keyName, RegistryView view)
+        {
             RegistryKey rkey = null;
             bool retval = false;
 
             try
             {
                 // The key must be opened writable for DeleteValue to be allowed.
-                rkey = Registry.LocalMachine.OpenSubKey(regKey, true);
+                rkey = OpenLocalMachineKey(regKey, true, view);
                 if (rkey != null)
                 {
                     // Passing false means a value that is already absent is not an error, so true
@@ -268,10 +351,24 @@
         /// </summary>
         public static bool CompareRegValue(string regKey, string regValue, object value)
         {
+            return CompareRegValue(regKey, regValue, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Compares a value stored in the given registry view with an expected one, by the same
+        /// rules as the overload without a view. A key or value that is absent from that view
+        /// returns false.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="regValue">Name of the value to compare.</param>
+        /// <param name="value">Expected data, an int or a string to match the stored type.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static bool CompareRegValue(string regKey, string regValue, object value, RegistryView view)
+        {
             RegistryKey rkey = null;
             try
             {
-                rkey = Registry.LocalMachine.OpenSubKey(regKey);
+                rkey = OpenLocalMachineKey(regKey, false, view);
                 if (rkey == null)
                 {
                     return false;
@@ -330,12 +427,23 @@
         /// </summary>
         public static bool RegKeyExists(string regKey)
         {
+            return RegKeyExists(regKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reports whether a subkey of HKEY_LOCAL_MACHINE exists in the given registry view by
+        /// trying to open it read-only. The other view is not consulted.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static bool RegKeyExists(string regKey, RegistryView view)
+        {
             RegistryKey rkey = null;
             bool retval = false;
 
             try
             {
-                rkey = Registry.LocalMachine.OpenSubKey(regKey);
+                rkey = OpenLocalMachineKey(regKey, false, view);
                 retval = rkey != null;
             }
             catch (System.Security.SecurityException)
@@ -378,6 +486,18 @@
         /// </summary>
         public static bool RegValueExists(string regKey, string regValue)
         {
+            return RegValueExists(regKey, regValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reports whether a named value exists under a key in the given registry view, returning
+        /// false without opening anything for a null or whitespace key path or value name.
+        /// </summary>
+        /// <param name="regKey">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="regValue">Name of the value to look for.</param>
+        /// <param name="view">Registry view the key is looked up in.</param>
+        public static bool RegValueExists(string regKey, string regValue, RegistryView view)
+        {
             RegistryKey rkey = null;
             bool retval = false;
 
@@ -390,7 +510,7 @@
                 try
                 {
                     // A missing key gives false, the same as a missing value.
-                    rkey = Registry.LocalMachine.OpenSubKey(regKey);
+                    rkey = OpenLocalMachineKey(regKey, false, view);
                     if (rkey == null)
                     {
                         retval = false;
